With duplicate suppression on, a descendant chart that shows spouses treats a person's second family as a repeat when it has the same partner as the first, or when neither family has a recorded spouse. That family's children then go missing from the chart. Every family of a person should show its own children, while a couple reached again elsewhere in the chart should still be expanded only once.

IsDuplicateCouple reduces a family to a pair of ordered person IDs, with 0 standing in for a missing spouse, and returns true whenever that pair is already in couples. The pair identifies two people, not a family. A person can have two families that yield the same pair: two with no known spouse, or two records for the same partner, for instance a couple who married twice. The second one is reported as already seen although nothing has drawn its children yet. Judging by the couples comment, a true result is what keeps the children from being expanded, so they probably vanish without any hint on the chart.

Take person 12 with two families that both lack a spouse. The first call builds (0,12), finds nothing, stores it and returns false. The second call builds (0,12) again, finds it and returns true, so that family counts as a repeat. With the new lines the second call finds the same key but sees that it was stored by the very box it is working for, and returns false. If 12 turns up again further along through another line of descent, that is a different box, so both of its families find (0,12) stored by the earlier box and return true, which is the suppression we want.

The dictionary already holds what I need. Its value is the sponsor box that first registered the couple, and at present this method never reads it back. Comparing that box with the current one separates another family of this person from the same couple met again. I considered skipping the check when the spouse is null, but then a spouseless family would be repeated each time its parent reappears, and two records for one couple would still collide. Keying on the family itself would be more direct, but it relies on both partners being handed the same family object, which I would have to check first.

The case of two descendants who marry each other has to keep working. If 12 comes first with spouse 7, the key (7,12) is stored under the box for 12. When 7 is later reached as a descendant with spouse 12, the ordered key is the same but the sponsor box differs, so the result is still true. The key is stored only once, under the first box, so a third family of that box also compares equal to it and is expanded. With suppressDuplicates off, the method still returns false before recording anything.

The comments on couples and on the method need to explain what the stored box is for, since the result now depends on it. A test should pin down four cases with suppression on: two spouseless families of one person both showing their children, two families with the same partner doing likewise, a person reached twice being expanded only the first time, and intermarried descendants being expanded under only one of the two.

@@ -40,8 +40,9 @@
         /// </summary>
         int column;
         /// <summary>
-        /// Couples whose children have already been expanded, keyed by ordered person IDs. It is
-        /// filled only when duplicates are suppressed.
+        /// Couples whose children have already been expanded, keyed by ordered person IDs. The
+        /// value is the sponsor box that first registered the couple; further families of that
+        /// same box are not duplicates. It is filled only when duplicates are suppressed.
         /// </summary>
         Dictionary<CoupleKey, BoxDescendantPerson> couples;
         /// <summary>
@@ -429,10 +430,12 @@
         }
 
         /// <summary>
-        /// Returns true for a couple seen before and registers new ones; it is always false, with
-        /// nothing recorded, when duplicates are not suppressed. IDs are ordered, so persons 12 and
-        /// 7 give key (7,12) whichever is the sponsor. A missing spouse counts as ID 0, so 12 with
-        /// no spouse gives (0,12).
+        /// Returns true for a couple already registered by another sponsor box and registers new
+        /// ones; it is always false, with nothing recorded, when duplicates are not suppressed. IDs
+        /// are ordered, so persons 12 and 7 give key (7,12) whichever is the sponsor. A missing
+        /// spouse counts as ID 0, so 12 with no spouse gives (0,12). One box can therefore produce
+        /// the same key for several families, such as two without a spouse; each of those has its
+        /// own children, so none of them is a duplicate.
         /// </summary>
         private bool IsDuplicateCouple(BoxDescendantPerson subject, BoxDescendantPerson spouse)
         {
@@ -443,9 +446,10 @@
             int x = subject.Person.ID;
             int y = (spouse.Person == null) ? 0 : spouse.Person.ID;
             CoupleKey key = new CoupleKey(Math.Min(x, y), Math.Max(x, y));
-            if (this.couples.ContainsKey(key))
-            {
-                return true;
+            if (this.couples.TryGetValue(key, out BoxDescendantPerson firstSponsor))
+            {
+                // The same box again means another family of this person, not a repeated couple.
+                return firstSponsor != subject;
             }
             else
             {
